A condition's map points can only be every point or a written-out list. To mean the whole map apart from a station or two, a script author must name all the others and keep that list current as the map grows. Let a cell state only the exclusions; existing cells must keep their meaning.

ParseMapPoints knows two forms. A source that trims to "any" gives a new list of everything in MapCore.Map.MapPoints, and anything else goes through Names and each name is looked up with GetPoint. Nothing sits in between, so "anywhere but the ruins" has to be spelled as the full list of the other points. Such a list silently goes wrong when a point joins the map, because the new one is simply not in it.

I add a third form, "except@" followed by names in the usual list syntax. SeparatorParameter already parts a value from its parameter, so the form needs no new separator. A prefix sign on single names would raise the question of what a mix of included and excluded names means; one keyword in front of the whole list avoids that. The condition code passes one of its arguments to this method as it stands, so it needs no change.

With points ruins, tunnel and bridge on the map, "except@ruins|tunnel" now asks GetPoint for a point called "except@ruins" and then for "tunnel". With the new branch it gives just bridge. "ruins|tunnel" still gives those two points, and "any" still gives all three, since that check stays first. The keyword counts only when the separator follows it, so a point plainly named "except" remains an ordinary name. "except@" with nothing after it excludes nothing and gives every point.

The excluded names resolve through the same GetPoint call as listed ones, so a misspelt name meets whatever that lookup does. If it returns null, the typo would exclude nothing without complaint, which still has to be checked. Removal happens on a fresh list, so the map's own collection is untouched and the remaining points keep its order. A test should pin that order, the untouched map, the bare "except" name and the two older forms. The grammar in the class comment and the method's summary both have to mention the new form.

@@ -23,7 +23,8 @@
 ///               e.g. "shownews:news_bridge+startsidequest:c1_tunnel"
 ///   triggers  = "none" | trigger {"&amp;" trigger}, trigger = kind [":" arguments] "=" actions
 ///               e.g. "turn=shownews:news_raid&amp;killunit:ratking,any=playerwin"
-///   map points = "any" | names                e.g. "ruins|tunnel"
+///   map points = "any" | ["except@"] names    e.g. "ruins|tunnel", or "except@ruins|tunnel"
+///               for every point of the map but these
 /// "none" (or an empty cell) is no condition (null) and no actions or triggers (an empty list).
 /// Parsing only creates the objects and pushes their sources; each reads its arguments on its
 /// first use, when the map exists.
@@ -149,14 +150,22 @@
     }
 
     /// <summary>
-    /// The map points of the names, or every point for "any". It reads the map, so only a
-    /// condition's Init calls it.
+    /// The map points of the names, every point for "any", or every point but the named ones for
+    /// "except@names", in the map's order. It reads the map, so only a condition's Init calls it.
     /// </summary>
     public static List<MapPoint> ParseMapPoints(string source)
     {
         if (source.Trim() == "any")
         {
             return new List<MapPoint>(MapCore.Map.MapPoints);
+        }
+        var parts = source.Split(SeparatorParameter, 2);
+        if (parts.Length > 1 && parts[0].Trim() == "except")
+        {
+            var excluded = Names(parts[1]).Select(x => MapCore.Map.GetPoint(x)).ToList();
+            var points = new List<MapPoint>(MapCore.Map.MapPoints);
+            points.RemoveAll(x => excluded.Contains(x));
+            return points;
         }
         return Names(source).Select(x => MapCore.Map.GetPoint(x)).ToList();
     }
